The base user control writes simple things the long way: the Changed edit-state property is a plain pass-through with its own storage, and SendTab repeats the same object creation for each direction. Make both read directly, so that the intent is obvious, without altering behaviour for subclasses or callers.

Changed stores its value in the private field _Changed, and its two accessors do nothing except return and assign that field. SendTab declares tRequest without a value and then fills it in through an if/else whose branches both construct a TraversalRequest. The branches differ only in the FocusNavigationDirection member they pass. In both places the reader has to compare several lines to confirm that nothing else is going on.

For Changed I use an auto-implemented property and keep it public and virtual. The field is private, so no subclass can refer to it, and a subclass can still override either accessor or both. The starting value is still false, because that is the default for bool. I considered an expression-bodied form over the existing field, but that keeps the redundant storage and needs a newer language version than this code clearly relies on. An auto-implemented property needs nothing new.

For SendTab I make the direction a conditional expression inside a single TraversalRequest constructor call. The variable tRequest then has its value from the moment it is declared, and the only thing that varies, the direction, is the only thing that is conditional. I keep the name tRequest so that the focus handling below it can stay as it is. Moving the construction inside the check on keyboardFocus would also work, but it would mix a change of evaluation order into what is purely a matter of readability.

With isNext set to true, or left at its default, the present branches build a request for Next, and the new expression does too. With false, both give Previous. Setting Changed to true and reading it back gives true before and after. A test should pin down that a fresh control reports Changed as false, that an assigned value is read back, that an override in a subclass is still used through a ucBase reference, and that SendTab moves focus forwards by default and backwards for false.

@@ -34,12 +34,7 @@
             return true;
         }
 
-        private bool _Changed;
-        public virtual bool Changed
-        {
-            get { return _Changed; }
-            set { _Changed = value; }
-        }
+        public virtual bool Changed { get; set; }
 
         public HesabdariDBDataContext GetDb()
         {
@@ -89,12 +84,9 @@
         /// </summary>
         public void SendTab(bool isNext = true)
         {
-            TraversalRequest tRequest;
-
-            if (isNext)
-                tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-            else
-                tRequest = new TraversalRequest(FocusNavigationDirection.Previous);
+            var tRequest = new TraversalRequest(isNext
+                ? FocusNavigationDirection.Next
+                : FocusNavigationDirection.Previous);
 
             var keyboardFocus = Keyboard.FocusedElement as UIElement;
             if (keyboardFocus != null)
